Each command type can be added to a ClientData only once. A second command of the same type is rejected with E_UNEXPECTED, and the first one stays. Callers that rebuild or update a command need a way to overwrite the stored one instead of failing.

AddCommand keys the Commands dictionary by the type name of the exportable object and stores its Xml through Dictionary.Add. If a command of that type is already present, Add throws ArgumentException. The catch block traces it and returns ErrorCodes.E_UNEXPECTED, and the originally stored XML is kept. Two instances of the same command type cannot both be stored, since the key is the type name. So a caller that regenerates a command, for example after changing its settings, cannot update it. The only workaround is reaching into Commands directly, and that bypasses the method's error handling.

I want an opt-in replace mode on the existing method. The current behaviour must stay the default because some callers may rely on the E_UNEXPECTED result to detect duplicates. I'll add an overload taking a bool Replace. The one-argument AddCommand simply delegates with false, so its results stay exactly as they are. In replace mode the indexer setter stores the XML, overwriting any existing entry or creating a new one. I prefer this to a separate "remove then add" helper, because one call keeps the same try/catch and the same return codes. An optional parameter would also work, but callers compiled against the existing signature would break at the binary level, so an explicit overload is safer.

Edge cases: a null ExportableObject still dereferences inside the try in both modes, so it is still caught and returns E_UNEXPECTED as before. Reading Xml can still throw inside the try and is handled the same way. The key derivation is unchanged, so the stored keys stay the same.

As an example, add two command objects of the same type whose Xml is "<A/>" and then "<B/>". Today, and with Replace false, the second call returns E_UNEXPECTED and Commands holds "<A/>". With Replace true, the second call returns 0 and Commands holds "<B/>" under the same type-name key. A test should pin down both outcomes. It should also check that replace mode on an empty collection simply adds the entry and returns 0.

@@ -166,9 +166,28 @@
         /// <returns></returns>
         public int AddCommand(XML.IXMLExportable ExportableObject)
         {
+            return this.AddCommand(ExportableObject, false);
+        }
+
+        /// <summary>
+        /// Adds a command to the collection of commands, optionally replacing a command
+        /// of the same type that was added before.
+        /// </summary>
+        /// <param name="ExportableObject">Command object to be added.</param>
+        /// <param name="Replace">True to overwrite an existing command of the same type.</param>
+        /// <returns></returns>
+        public int AddCommand(XML.IXMLExportable ExportableObject, bool Replace)
+        {
             try
             {
-                this.Commands.Add(ExportableObject.GetType().Name, ExportableObject.Xml);
+                if (Replace)
+                {
+                    this.Commands[ExportableObject.GetType().Name] = ExportableObject.Xml;
+                }
+                else
+                {
+                    this.Commands.Add(ExportableObject.GetType().Name, ExportableObject.Xml);
+                }
             }
             catch (Exception e)
             {
